The scene builder repeats the same construction steps by hand in several places. A renderer, and sometimes a packed sprite, is added the same way to the sprite children, the wheel, the shadow and the prediction marker. Three particle emitters and the finish line's emitter are each created and switched off separately. The decal and strip pickers are set up twice, line for line, and the three upgrade tables each repeat the same five-level loop. This makes each new prop or table a copy-paste job where one missed step goes unnoticed. Each step should be written once, and the built objects must stay exactly the same.

This builder stands in for scene data, so its whole job is to assemble objects from a small set of repeated steps. Those steps are written out anew each time they are needed. The sprite helper adds a MeshRenderer and a PackedSprite to a fresh child. The shadow prefab adds the same two components by hand, one after the other. The wheel prefab and the prediction marker each add just a MeshRenderer. These are four spellings of one idea: make this object visible, as a sprite or as a plain mesh.

Particle emitters show the same pattern. In the car prefab, the boost and second boost emitters are each created on a child and then get a ParticleAnimator on their game object. The smoke emitter gets none. A separate foreach then walks all three to set emit to false. The finish line adds its own ParticleEmitter and turns emit off in place. So "an emitter that starts switched off, maybe animated" appears in two shapes, and the shape used in the car splits one object's setup across two statements several lines apart.

The full car's decal and strip pickers are the plainest copy. Each adds a CarUseOne, sets canUseNone to true and index to -1, and fills options from Options with a prefix and a count of 2. Only the parent and the prefix differ. Last, SpeedTable, BoostTable and ArmorTable each allocate a five-entry array and loop over it to build an entry per level. Only the entry expression is different.

I want each of these steps written once, in a helper beside Child, Sprite and Options, and every site to use it. I am not changing values, names, the public surface or what the callers receive.

For visibility I add a helper that takes an existing game object and a flag for whether it is a sprite. It always adds a MeshRenderer, adds a PackedSprite when the flag is set, and returns the same object. I considered a helper that takes a parent and a name, like Sprite does. But three of the four sites are prefabs made with Host.Prefab, not children, so taking the object itself fits every site. Sprite then becomes the helper applied to a new Child. The wheel and the marker shrink to one expression feeding their transform. The shadow keeps its own line for CarShadow, which is not part of the shared step.

For emitters the helper takes the game object and an animated flag. It adds the ParticleEmitter, adds the ParticleAnimator when asked, then sets emit to false and returns the emitter. I keep that order on purpose. In the current car code the animator is added before emit is touched, so each object sees its components arrive in the same order as before. The only thing that moves is when emit is cleared relative to the other two emitters' creation. No other code runs between those statements, so the end state is the same: all three emitters exist with emit false, and the two boosts carry an animator. The finish line becomes a call with animated false, which is exactly what it did inline.

The pickers get a helper that takes the parent, the prefix and the count. It adds CarUseOne to the parent, sets canUseNone and index, and builds the options under that parent. The order matches the current lines: the component is added first, then the option children are made. The full branch then reads as two calls, one for decals and one for strips. The accessory line stays as it is, because CarUseMask has no canUseNone or index to set and forcing it into the same helper would hide that difference.

The tables are the one place where a generic fits. I add a delegate type that maps a level to an entry and a generic table builder. The builder allocates five entries and fills each from the delegate. Each table method then returns the builder applied to a lambda with its old entry expression. I deliberately avoid pulling in the System namespace for a stock delegate. The file calls Object.FindObjectOfType unqualified, and importing System would make Object ambiguous with UnityEngine's. A small delegate declared in the file keeps that call compiling untouched. T is inferred from the lambda's return type because the delegate's parameter is always int, so the three call sites need no type arguments. The lambdas close over car where the old loops read it directly, which gives the same values.

To check the tables, take SpeedTable(3) at level 2. Today the loop gives topSpeed 20 + 3 + 2·2 = 27, topSpeedFullTorque 6, acceleration 12 + 2 = 14 and cost 500·3 = 1500. The lambda evaluates the same expression with i = 2 and yields the same entry. ArmorTable(0) at level 4 gives health 100 + 0 + 25·4 = 200 and cost 400·5 = 2000, before and after. BoostTable at level 0 gives boostForce 10, boostDuration 1 and cost 400 either way. The tables are still five long, since the builder's array size is the same 5 the three loops each hard-coded.

The emitter path is the other case worth tracing. For the car's "Boost" child, the current code yields an emitter with an animator beside it and emit false once the foreach runs. With the helper, the same child gets the emitter, then the animator, then emit false, all inside the call. For "Smoke" no animator is added in either version. For the finish line the emitter sits on the finish object itself with emit false, and Finish and SinglePlayerRaceControl are added after it in the same order as now.

A few edge cases need checking. The shadow must still carry MeshRenderer, PackedSprite and CarShadow in that order. Passing true to the visibility helper and then adding CarShadow keeps that. The wheel's transform is still the only entry of ci.wheels, and the marker's transform is still assigned to predictionMarker, only without a named local. Sprite's parameter list and defaults stay the same, so WheelBack, WheelFront, Back, Front and every option child are built exactly as before, including the wheel graphics' later scale change. The layer copying in Child is untouched, so sprite children still inherit the car's layer.

No caller has to change. The program and the tests call CarInstantiator, GameProgression, RaceSettings, RaceScene, StageCar, OwnedCarsMask, SceneName, IsRaceScene, StartX and FinishX. None of them change, and every new member is private to the class. The tests that place cars relative to FinishX and check the player near StartX depend on the ground and finish positions, which I leave alone.

A test should pin down that the built graph is the same. On a full car, the Decals and Strips objects should each have a CarUseOne with canUseNone true, index -1 and two options named Decal0/Decal1 and Strip0/Strip1. The three particle children should have emit false, with animators only on Boost and Boost2. The shadow prefab should have MeshRenderer, PackedSprite and CarShadow. The finish line's emitter should have emit false. The tables for a couple of car indices should match the values computed above.

I also want the new helpers to carry short comments in the file's style, like the one above InputScheme, saying what each one builds. No existing comment is made false, because the summaries describe the objects built, and those stay the same. The result should read as a few named steps composed at each site, so the next prop or table is one call rather than a copied block.

@@ -27,12 +27,17 @@
 		return go;
 	}
 
+	// A visible object: a MeshRenderer, plus a PackedSprite when it is a sprite.
+	static GameObject Visual(GameObject go, bool sprite)
+	{
+		go.AddComponent<MeshRenderer>();
+		if (sprite) go.AddComponent<PackedSprite>();
+		return go;
+	}
+
 	static GameObject Sprite(GameObject parent, string name, float x = 0f, float y = 0f)
 	{
-		GameObject go = Child(parent, name, x, y);
-		go.AddComponent<MeshRenderer>();
-		go.AddComponent<PackedSprite>();
-		return go;
+		return Visual(Child(parent, name, x, y), true);
 	}
 
 	static Transform[] Options(GameObject parent, string prefix, int count)
@@ -40,6 +45,25 @@
 		Transform[] options = new Transform[count];
 		for (int i = 0; i < count; i++) options[i] = Sprite(parent, prefix + i).transform;
 		return options;
+	}
+
+	// A one-of-many car part (decal, strip): nothing chosen yet, and none is allowed.
+	static CarUseOne UseOne(GameObject parent, string prefix, int count)
+	{
+		CarUseOne use = parent.AddComponent<CarUseOne>();
+		use.canUseNone = true;
+		use.index = -1;
+		use.options = Options(parent, prefix, count);
+		return use;
+	}
+
+	// A particle emitter that stays off until the game turns it on, with an animator if asked.
+	static ParticleEmitter Emitter(GameObject go, bool animated)
+	{
+		ParticleEmitter e = go.AddComponent<ParticleEmitter>();
+		if (animated) go.AddComponent<ParticleAnimator>();
+		e.emit = false;
+		return e;
 	}
 
 	// ---- Prefabs (assets: no messages, kept across loads) ----
@@ -82,26 +106,16 @@
 		car.AddComponent<CarStatsInRace>();
 		car.AddComponent<PathPrediction>();
 
-		control.boostParticleSystem = Child(particles, "Boost").AddComponent<ParticleEmitter>();
-		control.boostParticleSystem.gameObject.AddComponent<ParticleAnimator>();
-		control.boostParticleSystem2 = Child(particles, "Boost2").AddComponent<ParticleEmitter>();
-		control.boostParticleSystem2.gameObject.AddComponent<ParticleAnimator>();
-		control.smokeParticleSystem = Child(particles, "Smoke").AddComponent<ParticleEmitter>();
-		foreach (ParticleEmitter e in new[] { control.boostParticleSystem, control.boostParticleSystem2, control.smokeParticleSystem })
-			e.emit = false;
+		control.boostParticleSystem = Emitter(Child(particles, "Boost"), true);
+		control.boostParticleSystem2 = Emitter(Child(particles, "Boost2"), true);
+		control.smokeParticleSystem = Emitter(Child(particles, "Smoke"), false);
 
 		if (full)
 		{
 			Sprite(body, "Back", -0.8f, 0f);
 			Sprite(body, "Front", 0.8f, 0f);
-			CarUseOne d = decals.AddComponent<CarUseOne>();
-			d.canUseNone = true;
-			d.index = -1;
-			d.options = Options(decals, "Decal", 2);
-			CarUseOne s = strips.AddComponent<CarUseOne>();
-			s.canUseNone = true;
-			s.index = -1;
-			s.options = Options(strips, "Strip", 2);
+			UseOne(decals, "Decal", 2);
+			UseOne(strips, "Strip", 2);
 			accessories.AddComponent<CarUseMask>().options = Options(accessories, "Accessory", 2);
 			setup.wheels[0].wheelGraphic = Sprite(wheels, "WheelBack", -1.2f, -0.5f).transform;
 			setup.wheels[1].wheelGraphic = Sprite(wheels, "WheelFront", 1.2f, -0.5f).transform;
@@ -129,28 +143,29 @@
 		return gun;
 	}
 
+	delegate T LevelEntry<T>(int level);
+
+	// An upgrade table: one entry per level, five levels.
+	static T[] UpgradeTable<T>(LevelEntry<T> entry)
+	{
+		T[] t = new T[5];
+		for (int i = 0; i < t.Length; i++) t[i] = entry(i);
+		return t;
+	}
+
 	static SpeedUpgradeEntry[] SpeedTable(int car)
 	{
-		SpeedUpgradeEntry[] t = new SpeedUpgradeEntry[5];
-		for (int i = 0; i < t.Length; i++)
-			t[i] = new SpeedUpgradeEntry { topSpeed = 20f + car + 2f * i, topSpeedFullTorque = 6f, acceleration = 12f + i, cost = 500 * (i + 1) };
-		return t;
+		return UpgradeTable(i => new SpeedUpgradeEntry { topSpeed = 20f + car + 2f * i, topSpeedFullTorque = 6f, acceleration = 12f + i, cost = 500 * (i + 1) });
 	}
 
 	static BoostUpgradeEntry[] BoostTable()
 	{
-		BoostUpgradeEntry[] t = new BoostUpgradeEntry[5];
-		for (int i = 0; i < t.Length; i++)
-			t[i] = new BoostUpgradeEntry { boostForce = 10f + 2f * i, boostDuration = 1f + 0.25f * i, cost = 400 * (i + 1) };
-		return t;
+		return UpgradeTable(i => new BoostUpgradeEntry { boostForce = 10f + 2f * i, boostDuration = 1f + 0.25f * i, cost = 400 * (i + 1) });
 	}
 
 	static HealthUpgradeEntry[] ArmorTable(int car)
 	{
-		HealthUpgradeEntry[] t = new HealthUpgradeEntry[5];
-		for (int i = 0; i < t.Length; i++)
-			t[i] = new HealthUpgradeEntry { health = 100 + 10 * car + 25 * i, cost = 400 * (i + 1) };
-		return t;
+		return UpgradeTable(i => new HealthUpgradeEntry { health = 100 + 10 * car + 25 * i, cost = 400 * (i + 1) });
 	}
 
 	static CarInstantiatorData CarEntry(string description, GameObject empty, GameObject full, int car, int basePerformanceIndex)
@@ -195,9 +210,7 @@
 		for (int i = 0; i < moneyTypes.Length; i++)
 			ci.moneyCars[i] = CarEntry("Money car " + i, Car(false, moneyTypes[i]), Car(true, moneyTypes[i]), i, 100 + 30 * i);
 
-		GameObject wheel = Host.Prefab("Wheel");
-		wheel.AddComponent<MeshRenderer>();
-		ci.wheels = new[] { wheel.transform };
+		ci.wheels = new[] { Visual(Host.Prefab("Wheel"), false).transform };
 
 		Bullet bullet = PrefabWith<Bullet>("Bullet");
 		bullet.launchSpeed = new Vector3(60f, 0f, 0f);
@@ -216,9 +229,7 @@
 		sound.engineSound = AudioClip.Create("Engine", 1f);
 		sound.flipSound = AudioClip.Create("Flip", 0.5f);
 
-		GameObject shadow = Host.Prefab("Shadow");
-		shadow.AddComponent<MeshRenderer>();
-		shadow.AddComponent<PackedSprite>();
+		GameObject shadow = Visual(Host.Prefab("Shadow"), true);
 		shadow.AddComponent<CarShadow>();
 		ci.shadowPrefab = shadow.transform;
 		return ci;
@@ -350,13 +361,11 @@
 
 		GameObject finish = new GameObject("FinishLine");
 		finish.transform.position = new Vector3(FinishX, 0f, 0f);
-		finish.AddComponent<ParticleEmitter>().emit = false;
+		Emitter(finish, false);
 		finish.AddComponent<Finish>();
 		SinglePlayerRaceControl race = finish.AddComponent<SinglePlayerRaceControl>();
 		race.startPosition = new Vector3(StartX, 1.2f, 0f);
-		GameObject marker = Host.Prefab("PredictionMarker");
-		marker.AddComponent<MeshRenderer>();
-		race.predictionMarker = marker.transform;
+		race.predictionMarker = Visual(Host.Prefab("PredictionMarker"), false).transform;
 
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
